Sideways scrolling breaks lists whose columns are wider together than the panel: cells in the columns being scrolled to never appear, and far enough along the whole list goes blank. A content panel whose clip region is not centred on zero similarly misjudges which cells are near the view. Cells in or near the visible area should always be loaded, in either direction, and the first fill should create the cells actually on screen. The public visibleRect should report the true visible area, with its real position, width and height. Unscrolled, centred lists must load the same cells as now.

The load decision comes down to one overlap test: UpdateCells builds a rectangle r for each cell and asks whether checkingRect, which is loadRect, overlaps it. That only works if both rectangles live in the same space. Vertically they mostly do. Horizontally they do not, and a clip region that is off centre breaks the match on both axes.

The cell side sets the convention. r.x is width / 2 minus half the cell plus pos.x, so it grows to the right, and r.y subtracts pos.y, so it grows downward. The visible side has to follow. contentOffset.y goes negative as the list scrolls down, so negating it for _visibleRect.y is right. contentOffset.x goes positive as the view moves right, so negating it for _visibleRect.x sends the rectangle the wrong way.

The width and height have a second fault. They are computed as -contentOffset.x + width and -contentOffset.y + height, which are far edges, not extents. A Rect takes extents. With a 300 high panel and a y offset of -250, the present code gives y 250 and height 550, so the area claims to end at 800 when it really ends at 550. loadRect hides this vertically by assigning its height afresh from margin.y * 2 + height, but its width is only padded, so the bad width goes straight into the overlap test.

A worked case shows the damage. Take ten columns of 100 wide cells with a margin of 10, a 320 wide panel, and a horizontal padding of 220 on each side. Scrolled 500 to the right, the present lines give x -500 and width -180; after padding, the load area runs from -720 to -460. Every column starts at zero or beyond, so nothing overlaps and every live cell is sent to the pool. With the corrected position and width, the visible area is 500 to 820 and the load area 280 to 1040, which covers columns 2 to 9, including all of those on screen.

It does not take an extreme offset either. At 200 the present load area spans -420 to 140, while the panel shows 200 to 520, so column 2, starting at 220, is already missing. The padding masks the fault for small movements, which makes it easy to overlook. At offset zero on the x axis both versions agree, so a list that only scrolls vertically sees no horizontal difference.

The clip region is the other mismatch. The positions from CellPosition probably include the centre of _contentPanel.baseClipRegion, since cells have to be placed inside that region, while visibleRect is built from the clip offset alone. A region centred at y -200 then shifts every r.y by 200 while the load area stays put. With a 300 high panel, 80 high cells, a margin of 10 and no padding, the cells in the first column start at 200, 290, 380 and 470. The present test against 0 to 300 accepts only the first two, although all four are on screen. Taking the centre back out puts them at 0, 90, 180 and 270, and all four pass. MiniEpisodeListView calls SetRect with a y of -200, so this is worth getting right, although whether that value ends up in the clip region depends on UIPanel and still has to be checked.

I could correct this by adding the clip centre to visibleRect instead. I prefer to remove it on the cell side: visibleRect is public, and today it starts at zero when the list is unscrolled, which is a useful meaning to keep. The conversion then belongs in a small helper beside CellSize, called CellRect, which takes the index and the position already computed. UpdateCells still needs pos for UpdateCell, so passing it in avoids working it out twice. The helper also reads CellSize once per cell where the loop currently asks four times.

Once visibleRect holds real extents, loadRect can pad its height the same way it pads its width. The resulting number is the same as before, but the special case existed only to step around the wrong height, and leaving it would suggest the height still cannot be trusted.

LoadData has a related mistake in its first fill. It multiplies visibleRow by visibleColumn and creates that many consecutive indices. Indices run across a whole row first, so with ten columns, three of them visible, and four rows, it creates 0 to 11: all of row 0 plus two cells of row 1. The cells really in view are 0, 1, 2, 10, 11, 12 and so on. UpdateCells runs immediately afterwards and sorts it out, but only after asking the data source for cells that may go straight to the pool. Walking rows and visible columns and computing the index from both creates the right ones. When every column is visible, this gives the same indices in the same order as now.

visibleColumn needs to be right for that. It divides width - origin.x by the pitch but takes the remainder of the full width. With width 300, origin 30 and pitch 100, the division gives 2 and 300 % 100 is zero, so the partly visible third column is missed. Using the same remaining space for both gives 3. I test for a positive remainder, so an origin beyond the right edge does not count a column that is not there.

The nested loop needs its own bounds. The outer loop also stops once row * _columnCount reaches _cellCount, which ends it at once for an empty list, whatever the row figure works out to with a zero pitch. The inner loop breaks on an index past the end, covering a partly filled last row. Since visibleColumn is capped at _columnCount, no index is produced twice, so Dictionary.Add stays safe. If a reload happens while scrolled away from the start, the fill still begins at index 0, and UpdateCells then loads whatever is in range, as it does today.

Tests should pin down visibleRect at offset (500, -250) on a 320 by 300 panel: 500, 250, 320 and 300. They should then check that the live cells cover every visible column at that offset, that moving back to zero restores the first columns, and that a clip region centred at y -200 loads the same cells as a centred one. A first load with more columns than fit should create only cells in view plus the buffer, and a single column list that is scrolled vertically should load exactly the indices it loads now.

@@ -136,12 +136,18 @@
 					}
 		}
 
+		/// <summary>
+		/// Visible area, measured from the unscrolled panel's top-left corner with y pointing down.
+		/// </summary>
 		public	Rect	visibleRect {
 			get		{
-						_visibleRect.x			= -contentOffset.x;
+						// The clip offset grows to the right but shrinks downward, so only y is
+						// negated: an offset of (500,-250) on a 320x300 panel gives x 500, y 250,
+						// width 320 and height 300.
+						_visibleRect.x			= contentOffset.x;
 						_visibleRect.y			= -contentOffset.y;
-						_visibleRect.width		= -contentOffset.x + width;
-						_visibleRect.height		= -contentOffset.y + height;
+						_visibleRect.width		= width;
+						_visibleRect.height		= height;
 
 						return _visibleRect;
 					}
@@ -158,7 +164,7 @@
 						_loadRect.x		-= margin.x;
 						_loadRect.y		-= margin.y;
 						_loadRect.width	+= margin.x * 2;
-						_loadRect.height	= margin.y * 2 + height;
+						_loadRect.height	+= margin.y * 2;
 						
 						return _loadRect;
 					}
@@ -245,11 +251,13 @@
 		private	int		visibleColumn {
 			get		{
 						var	addition	= _maxCellSize.x + margin.x;
-						// Rounds up to count partly visible columns: width 320 with a pitch of 110
-						// gives 2 whole columns plus a remainder, so 3, capped at the column
-						// count.
-						var	column		= (int)(( width - origin.x ) / addition);
-						if ( width % addition != 0 )
+						// Columns start at origin.x, so only the space right of it counts. Rounds up
+						// to count partly visible columns: width 300 with an origin of 30 and a
+						// pitch of 100 leaves 270, which is 2 whole columns plus a remainder, so 3,
+						// capped at the column count.
+						var	space		= width - origin.x;
+						var	column		= (int)(space / addition);
+						if ( space % addition > 0 )
 							column++;
 
 						return System.Math.Min(_columnCount, column);
@@ -388,6 +396,25 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Turns a cell's center, as given by CellPosition, into a top-left rectangle with y
+		/// pointing down, in the same space as visibleRect.
+		/// </summary>
+		private	Rect		CellRect(int index, Vector3 position) {
+			var	size		= CellSize(index);
+			var	clipRegion	= _contentPanel.baseClipRegion;
+
+			// Cell positions include the clip region's center but visibleRect does not, so it is
+			// taken out here. For position (0,110), a centered 320x300 panel and a 100x80 cell,
+			// this gives x 110 and y 0.
+			return new Rect(
+				width / 2 - size.x / 2 + position.x - clipRegion.x,
+				height / 2 - size.y / 2 - position.y + clipRegion.y,
+				size.x,
+				size.y
+			);
+		}
+
 		private	Vector2		CellSize(int index) {
 			if ( dataSource != null ) {
 				return dataSource.CellSize(index);
@@ -444,13 +471,21 @@
 			
 			// The initial cells are added with Dictionary.Add, so the dictionary must be empty
 			// here; ReloadData clears it first.
-			var	cellCount	= visibleRow * visibleColumn;
-			cellCount		= System.Math.Min(cellCount, _cellCount);
-			
-			for ( var i = 0; i < cellCount; ++i ) {
-				var	cell	= GetCell(i);
-				if ( cell != null ) {
-					_cellDictionary.Add(i, cell);
+			// Indices run across every column of a row, so the visible cells are not consecutive
+			// when some columns lie beyond the panel's edge.
+			var	rows		= visibleRow;
+			var	columns		= visibleColumn;
+
+			for ( var row = 0; row < rows && row * _columnCount < _cellCount; ++row ) {
+				for ( var column = 0; column < columns; ++column ) {
+					var	index	= row * _columnCount + column;
+					if ( index >= _cellCount ) {
+						break;
+					}
+					var	cell	= GetCell(index);
+					if ( cell != null ) {
+						_cellDictionary.Add(index, cell);
+					}
 				}
 			}
 			UpdateCells();
@@ -458,19 +493,10 @@
 
 		private	void	UpdateCells() {
 			var	checkingRect	= loadRect;
-			var	r				= new Rect();
 
 			for ( var i = 0; i < _cellCount; ++i ) {
 				var	pos			= CellPosition(i);
-				// Turns the cell's center into a top-left rectangle with y pointing down, in the
-				// same space as loadRect. For pos (0,110), a 320x300 panel and a 100x80 cell, this
-				// gives x 110 and y 0.
-				r.x				= width / 2 - CellSize(i).x / 2 + pos.x;
-				r.y				= height / 2 - CellSize(i).y / 2 - pos.y;
-				r.width			= CellSize(i).x;
-				r.height		= CellSize(i).y;
-				
-				var	isOverlap	= checkingRect.Overlaps(r);
+				var	isOverlap	= checkingRect.Overlaps(CellRect(i, pos));
 				UpdateCell(i, pos, isOverlap);
 			}
 
